Every non-parametric change copies the full set of affected parameters into a new list before checking whether any ROM solver system handler exists. In projects without ROM systems this work is wasted on every edit. It should be skipped when nobody receives the parameters.

OnNonParametricChange runs for ordinary model edits, so it is likely the busiest of these handlers. Today it first calls `eventArgs.AffectedParameters.ToList()`. Only afterwards does it enumerate `GetAllSolverSystemHandlers(context)` to hand that list to each handler. The list is built before anyone is known to need it. When the context holds no solver system handlers, the parameter source is walked and copied, and then the empty loop discards the result. Large edits can touch many parameters, and `AffectedParameters` may itself be a lazily computed sequence, so this cost is probably not trivial.

The fix is to turn the order around. I will materialize the handlers first, return early when there are none, and only then build the parameter list. I materialize the handlers with `ToList()` instead of calling `Any()` and then enumerating the lookup again. Calling twice would run the lookup twice on the path that does have handlers, which just moves the cost elsewhere. A snapshot also means the loop no longer iterates the live lookup while handlers run. That is probably safer if a handler's reaction alters the data objects, though it still needs to be checked. I keep the single parameter list shared by all handlers, and I keep its comment, which stays true.

Behaviour for callers stays the same. Every handler that was called before is still called, in the same order, with an identical list. That includes the case of an empty parameter set, because I do not short-circuit on zero parameters. The only thing that disappears is the enumeration of `AffectedParameters` when there are no handlers. A test should pin down two things. With no handlers, the affected-parameter sequence is never enumerated. With handlers present, each receives the same list instance.

Take a project with no ROM systems and an edit affecting 500 parameters. The present lines allocate and fill a 500-element list and then loop zero times. The new lines return right after the empty handler lookup, without touching the parameters. With two handlers and those same 500 parameters, both versions build one list and call `OnNonParametricChange` twice with it.

@@ -60,10 +60,19 @@
         private static void OnNonParametricChange(object sender, NonParametricChangeEventArgs eventArgs)
         {
             var context = eventArgs.Context;
+            // Non-parametric changes are raised for ordinary model edits, and many projects contain
+            // no ROM solver system. The handlers are therefore looked up first, and the affected
+            // parameters are not enumerated at all when no handler will receive them.
+            var romSystems = SolverSystemHandlerDataObject.GetAllSolverSystemHandlers(context).ToList();
+            if (romSystems.Count == 0)
+            {
+                return;
+            }
+
             // The affected parameters are gathered into a list once, so every handler receives the
             // same list and the source is enumerated a single time.
             List<Core.DataModel.DataReference> parameters = eventArgs.AffectedParameters.ToList();
-            foreach (var romSystem in SolverSystemHandlerDataObject.GetAllSolverSystemHandlers(context))
+            foreach (var romSystem in romSystems)
             {
                 romSystem.OnNonParametricChange(context, parameters);
             }
